Every text property on the form template class spells out the same reading rule for itself: a reversed null comparison, a needless cast of null to string, and a trim, all inside an eight-line accessor pair. The rule appears seven times and is explained at only one of them, so a reader must compare long expressions to see that they agree. State the rule once, in plain terms, and make the accessors short enough to scan. Names, types, virtual members, stored values and returned values must all stay exactly as they are today.

The seven text properties, from ShortDescription to FormValidationDoc, all read the same way. Each getter tests whether its field is null, yields a null cast to string if so, and otherwise calls TrimEnd on the field. Each setter stores the value it is given. The behaviour is sound; the trouble is how it is written.

The expression is awkward in three small ways. The comparison is reversed, with null on the left, a habit that guards against accidental assignment in C but buys nothing in C#, where assigning a string inside a condition does not compile. The cast on null is redundant, because the other branch of the conditional is already a string and fixes the type. And the field name appears twice in every return line, so a copying slip could test one field and trim another.

That last point is the one that matters for maintenance. The four stylesheet properties have names that differ by one word, and a getter that tested m_inputStylesheet but trimmed m_outputStylesheet would compile quietly. All seven lines are consistent today, but the only way to know that is to read both halves of each one. If each getter names its field once, that kind of mismatch cannot be written.

The rule also deserves one home. At present only DefaultValuesStylesheet carries a comment saying that null stays null and that only trailing white space goes. The same is true of the other six, yet nothing beside them says so, which invites the question of whether DefaultValuesStylesheet is special. It is not. The explanation belongs next to a single statement of the rule that every text getter uses.

So I want a small private static method, TrimmedOrNull, which takes a string, returns null for null, and otherwise returns the result of TrimEnd. I write it as an ordinary if with two returns rather than another conditional expression, since the point is that the rule can be read at a glance. It touches no instance state, hence static, and nobody outside needs it, hence private.

With the work moved there, each accessor body becomes one short statement, and the layout of eight lines per pair stops earning its space. I put get and set on one line each. I do the same for FormTemplateId and MaxInstances, which only return and assign their fields; leaving those two in the long form would suggest a difference that does not exist.

The obvious rival is the null-conditional operator, which would reduce each getter to a single expression with no helper at all. I hold back because it needs a C# 6 compiler, and MaxInstances is typed as NullableInt32 rather than the built-in nullable int, which suggests that the class is probably built with a much older toolchain. Even where it compiled, the rule would still be repeated in seven places, with its explanation attached to one or none.

Another rival is to trim on the way in and return the field untouched. That would shorten the getters too, but it changes what the object holds: today the field keeps the value exactly as set, trailing blanks included. If a persistence layer fills fields directly, which is probable for a record like this but would have to be checked, the trimming would be bypassed entirely. Trimming on read is the present contract and I keep it.

Take a concrete value. If ShortDescription is set to "Site visit   ", the field holds all three trailing spaces, the present getter finds it is not null, and the result is "Site visit". Under the new getter the same field goes to TrimmedOrNull, fails the null test, and comes back from the same TrimEnd call as "Site visit". The field still holds the three spaces afterwards in both cases.

The edges agree as well. With the field null, the present line yields null through the cast, and the helper yields null from its first return. With InputStylesheet set to "  <a/>\n", both forms give "  <a/>": the leading spaces survive because only the end is trimmed. A value made only of blanks becomes an empty string, not null, before and after, and that distinction between empty and null is worth keeping.

Two comments need care. The one in FormValidationDoc says that the text comes back trimmed and that the document is not loaded or validated; the one in MaxInstances says that the value comes back as set and that no count is compared against it. Both remain true, so they stay, moved to sit directly above the getter they describe. The comment in DefaultValuesStylesheet becomes the summary on the helper, worded to cover every text property.

Nothing about the public shape moves. Every property keeps its name, type and virtual modifier and still has both a getter and a setter, so callers and overriding classes compile as before. The helper is a private method rather than a property, so anything that walks the public properties to map or serialise the record finds the same set. No other source should need to follow.

The one risk I see is a mechanical one: while rewriting nine accessor pairs, a getter could end up on its neighbour's field. Nothing at compile time would catch that among the text properties, since all of them are strings. It is the reason to check each pair by name once the new lines are in place, and the reason a test should use a different value for each property rather than one shared sample.

A useful test therefore sets all seven text properties to distinct strings ending in spaces or a newline and expects each to return its own string without that ending. It should also cover null returning null, blanks returning an empty string, and leading white space surviving. For FormTemplateId and MaxInstances, a plain round trip is enough, since their accessors apply no rule at all. These expectations hold for the present code too, so the test can be written first and must pass unchanged afterwards.

@@ -52,14 +52,8 @@
         /// </summary>
 		public virtual int FormTemplateId
 		{
-			get 
-			{
-				return m_formTemplateId;
-			}
-			set 
-			{
-				m_formTemplateId = value; 
-			}
+			get { return m_formTemplateId; }
+			set { m_formTemplateId = value; }
 		}
 
         /// <summary>
@@ -67,14 +61,8 @@
         /// </summary>
 		public virtual string ShortDescription
 		{
-			get 
-			{
-				return (null == m_shortDescription) ? (string) null : m_shortDescription.TrimEnd();
-			}
-			set 
-			{
-				m_shortDescription = value; 
-			}
+			get { return TrimmedOrNull(m_shortDescription); }
+			set { m_shortDescription = value; }
 		}
 
         /// <summary>
@@ -82,16 +70,8 @@
         /// </summary>
 		public virtual string DefaultValuesStylesheet
 		{
-			get 
-			{
-				// Null stays null; otherwise only the trailing white space is removed and the body
-				// is left unchanged.
-				return (null == m_defaultValuesStylesheet) ? (string) null : m_defaultValuesStylesheet.TrimEnd();
-			}
-			set 
-			{
-				m_defaultValuesStylesheet = value; 
-			}
+			get { return TrimmedOrNull(m_defaultValuesStylesheet); }
+			set { m_defaultValuesStylesheet = value; }
 		}
 
         /// <summary>
@@ -99,14 +79,8 @@
         /// </summary>
 		public virtual string OutputStylesheet
 		{
-			get 
-			{
-				return (null == m_outputStylesheet) ? (string) null : m_outputStylesheet.TrimEnd();
-			}
-			set 
-			{
-				m_outputStylesheet = value; 
-			}
+			get { return TrimmedOrNull(m_outputStylesheet); }
+			set { m_outputStylesheet = value; }
 		}
 
         /// <summary>
@@ -114,14 +88,8 @@
         /// </summary>
 		public virtual string InputStylesheet
 		{
-			get 
-			{
-				return (null == m_inputStylesheet) ? (string) null : m_inputStylesheet.TrimEnd();
-			}
-			set 
-			{
-				m_inputStylesheet = value; 
-			}
+			get { return TrimmedOrNull(m_inputStylesheet); }
+			set { m_inputStylesheet = value; }
 		}
 
         /// <summary>
@@ -129,14 +97,8 @@
         /// </summary>
 		public virtual string SubmitStylesheet
 		{
-			get 
-			{
-				return (null == m_submitStylesheet) ? (string) null : m_submitStylesheet.TrimEnd();
-			}
-			set 
-			{
-				m_submitStylesheet = value; 
-			}
+			get { return TrimmedOrNull(m_submitStylesheet); }
+			set { m_submitStylesheet = value; }
 		}
 
         /// <summary>
@@ -144,14 +106,8 @@
         /// </summary>
 		public virtual string IsEditable
 		{
-			get 
-			{
-				return (null == m_isEditable) ? (string) null : m_isEditable.TrimEnd();
-			}
-			set 
-			{
-				m_isEditable = value; 
-			}
+			get { return TrimmedOrNull(m_isEditable); }
+			set { m_isEditable = value; }
 		}
 
         /// <summary>
@@ -159,15 +115,9 @@
         /// </summary>
 		public virtual string FormValidationDoc
 		{
-			get 
-			{
-				// Returned as trimmed text; the document is not loaded or validated here.
-				return (null == m_formValidationDoc) ? (string) null : m_formValidationDoc.TrimEnd();
-			}
-			set 
-			{
-				m_formValidationDoc = value; 
-			}
+			// Returned as trimmed text; the document is not loaded or validated here.
+			get { return TrimmedOrNull(m_formValidationDoc); }
+			set { m_formValidationDoc = value; }
 		}
 
         /// <summary>
@@ -175,15 +125,24 @@
         /// </summary>
 		public virtual NullableInt32 MaxInstances
 		{
-			get 
+			// Returned as set; no count of existing instances is compared against it here.
+			get { return m_maxInstances; }
+			set { m_maxInstances = value; }
+		}
+
+		// Helpers
+		/// <summary>
+		/// The reading rule shared by every text property: null stays null; otherwise only the
+		/// trailing white space is removed and the rest of the value is left unchanged.
+		/// </summary>
+		private static string TrimmedOrNull(string text)
+		{
+			if (text == null)
 			{
-				// Returned as set; no count of existing instances is compared against it here.
-				return m_maxInstances;
+				return null;
 			}
-			set 
-			{
-				m_maxInstances = value; 
-			}
+
+			return text.TrimEnd();
 		}
 
 
